A guild row shows what it was given when SetGuild ran and never looks again. When the row is reopened it comes back with the same guild name, rank, master name and face, even if the guild has since been renamed or has passed to another master. Players then decide on a join request from stale details. Reopening a row should show its guild's current details, and if the master cannot be found at that moment the row should stay exactly as it was. GuildName should come from the guild rather than the label, with no name before SetGuild.

ReOpen currently does nothing but call Open. Every value on the row is written inside SetGuild, and SetGuild keeps only GuildID and AllianceCode from the model it receives. Once it returns, the row has no link to the guild it represents, so a reopened row can only show whatever text its labels already hold.

That matters because the row is something people act on. The join confirmation is built from the row's GuildName and AllianceCode, and the request goes out with its GuildID. If the master has changed since the row was filled, the player sees one person's name and face while the guild belongs to someone else.

Take a guild with ID 7 named "Red Kites" whose MasterID is 12, where member 12 is "Asha". SetGuild writes "Red Kites" and "Asha". Suppose the same model later carries the name "Blue Kites" and MasterID 34, and member 34 is "Bren". Under the present lines ReOpen calls Open and the labels still read "Red Kites" and "Asha". With the new lines ReOpen reads the held model first, so the labels read "Blue Kites" and "Bren", and AllianceCode becomes the model's current MasterAllianceCode.

The fix is for the row to keep the GuildInfoModel it was given and fill itself from it again in ReOpen, before Open. Doing it before Open means the row never opens on old text and then changes. I considered asking each screen to call SetGuild again before reopening, but that puts the same duty on several owners, and the row is the one that knows it is being reopened.

Holding the model rests on one assumption: guild updates are probably written into the existing GuildInfoModel object rather than into a replacement. That still has to be checked. If instances are replaced, the guild name and rank would stay as they were until SetGuild is called with the new object. The master's side is less exposed, because MemberInfoModel.Get is called afresh each time and would pick up a new name or face for the same MasterID.

The awkward case is a master who is no longer available at reopen time. MemberInfoModel.Get probably returns null then, and the existing code dereferences the result for its Name straight away. If ReOpen simply called SetGuild again, that would throw before Open ran, and a row that reopens fine today would fail to appear. A redraw must never be able to do that.

So the redraw looks the master up first and leaves without touching anything when there is none. I prefer that to refreshing the guild half and skipping the master half. AllianceCode belongs to the master, and pairing a new code with the previous master's name and face would be worse than a row that is old but consistent. In the example, if member 34 cannot be found, the row keeps "Red Kites", "Asha" and the earlier code together.

SetGuild itself stays strict. It does not skip a missing master, because a first fill has nothing sensible to fall back on, and quietly leaving a blank or recycled row would hide the problem. With a null master and an assigned masterNameLabel it throws on the Name access today, and it still does. A null guild also still throws on the first member access, before the row has changed any of its own values.

The order inside SetGuild deserves some care. It reads MasterID before storing the model, so a null argument cannot replace the guild the row already holds. It stores the model before drawing, so if drawing stops on a missing master, the held guild is the one the caller asked for, and a later reopen can finish the job once the master is known.

To share the drawing between the first fill and the redraw, I split it in two. One part takes what belongs to the guild: ID, name, rank, play style and time zone. The other takes what belongs to the master: alliance code, name and face. That mirrors the consistency rule above, since the master's three values are always written together, after one lookup. The checks for unassigned labels and face carry over unchanged, so prefabs that leave some of them out keep working.

GuildName needs to move as well. It returns guildNameLabel.text, yet SetGuild treats that label as optional, so on a layout without the label the getter throws although the guild's name was known. I make it a value set from the model at the moment the label is written. For "Red Kites" with the label assigned, callers get "Red Kites" before and after; without the label they get "Red Kites" instead of an exception.

There are two small differences in GuildName. Before SetGuild it is null, where today it returns whatever text the label starts with. A guild whose Name is null now gives null, where the label may have turned it into an empty string. The callers that use the name do so for a row representing a real guild, so I expect neither to matter. I deliberately do not make the three properties read the held model live: a confirmation dialog should name the guild as the row displays it, so they change only when the row is redrawn.

A row that is reopened before it was ever given a guild has nothing to redraw, so it just opens, as it does now. On destroy the model reference is dropped alongside the two callbacks, so a destroyed row that something still points at does not keep guild data alive. Nothing changes in how the callbacks are subscribed or cleared, and SetGuild keeps its signature for the screens that call it.

Tests should pin down four things. After changing the name and MasterID on the same model, ReOpen updates both labels, the face, GuildName and AllianceCode. When the new master cannot be found, ReOpen still opens the row and every one of those values stays as it was. ReOpen without a prior SetGuild opens without throwing. And GuildName returns the model's name when guildNameLabel is not assigned.

@@ -1,8 +1,9 @@
 /*
  * List row that shows one guild's name, master, rank, play style, time zone and master face,
- * filled by SetGuild from a GuildInfoModel. It keeps the guild ID and master alliance code for
- * callers. Request and cancel selections go to the OnRequest and OnCancel callbacks, which are
- * cleared on destroy.
+ * filled by SetGuild from a GuildInfoModel. The row holds on to that model and fills itself from
+ * it again on ReOpen. It keeps the guild ID, guild name and master alliance code as last shown
+ * for callers. Request and cancel selections go to the OnRequest and OnCancel callbacks, which
+ * are cleared on destroy, as is the held model.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,9 @@
 
 	[SerializeField]
 	private UIMemberFace masterFace;
+
+	// The guild this row stands for, null until SetGuild is called.
+	private GuildInfoModel guildInfoModel;
 	
 	public Action<UIListItemBase> OnRequest;
 	public Action<UIListItemBase> OnCancel;
@@ -40,10 +44,8 @@
 
 	public string GuildName
 	{
-		get
-		{
-			return this.guildNameLabel.text;
-		}
+		get;
+		private set;
 	}
 
 	public int AllianceCode
@@ -58,31 +60,63 @@
 
 		OnRequest = null;
 		OnCancel = null;
+		this.guildInfoModel = null;
 	}
 
+	/// <summary>
+	/// Brings the row up to date with its guild first, so that it never opens on old details.
+	/// </summary>
 	public override void ReOpen()
 	{
+		RedrawGuild();
 		Open();
 	}
 
 	public void SetGuild( GuildInfoModel guild_info_model )
 	{
-		GuildID = guild_info_model.GuildID;
-        AllianceCode = guild_info_model.MasterAllianceCode;
-
-		if( this.guildNameLabel != null )
-		{
-            string name = guild_info_model.Name;
-			this.guildNameLabel.text = name;
-		}
-
 		// The master's member model is looked up once by MasterID and feeds both the name label
 		// and the face.
 		MemberInfoModel master_model = MemberInfoModel.Get( guild_info_model.MasterID );
 
-		if( this.masterNameLabel != null )
+		this.guildInfoModel = guild_info_model;
+
+		ShowGuild( guild_info_model );
+		ShowMaster( guild_info_model, master_model );
+	}
+
+	/// <summary>
+	/// Fills the row again from the guild it already holds. When the master cannot be found the
+	/// whole row stays as it was, so that old and new details are never mixed.
+	/// </summary>
+	private void RedrawGuild()
+	{
+		if( this.guildInfoModel == null )
 		{
-			this.masterNameLabel.text = master_model.Name;
+			return;
+		}
+
+		MemberInfoModel master_model = MemberInfoModel.Get( this.guildInfoModel.MasterID );
+
+		if( master_model == null )
+		{
+			return;
+		}
+
+		ShowGuild( this.guildInfoModel );
+		ShowMaster( this.guildInfoModel, master_model );
+	}
+
+	/// <summary>
+	/// Shows what belongs to the guild itself.
+	/// </summary>
+	private void ShowGuild( GuildInfoModel guild_info_model )
+	{
+		GuildID = guild_info_model.GuildID;
+		GuildName = guild_info_model.Name;
+
+		if( this.guildNameLabel != null )
+		{
+			this.guildNameLabel.text = GuildName;
 		}
 
 		if( this.rankLabel != null )
@@ -98,6 +132,20 @@
 		if( this.timeZoneLabel != null )
 		{
 			this.timeZoneLabel.text = GuildInfoModel.GetEnqueteTimeZoneText(guild_info_model.EnqueteTime);
+		}
+	}
+
+	/// <summary>
+	/// Shows what belongs to the guild's master. The alliance code, name and face always change
+	/// together.
+	/// </summary>
+	private void ShowMaster( GuildInfoModel guild_info_model, MemberInfoModel master_model )
+	{
+		AllianceCode = guild_info_model.MasterAllianceCode;
+
+		if( this.masterNameLabel != null )
+		{
+			this.masterNameLabel.text = master_model.Name;
 		}
 
 		if( this.masterFace != null )
